The trap screen shows nothing at all to a player who owns no traps. The locked traps, and the header above them, are never laid out in that case, although this is the player who most needs to see what can be unlocked. If the screen is laid out again after the owned list has become empty, the earlier owned entries also stay visible.

Owned and locked traps should each be shown according to their own list. A missing list should count as empty, so its entries, and the header for locked traps, are hidden.

The fault is in InitActiveCard. Its first statement checks whether the owned list is null or has no elements, and if so it returns from the whole method. That check is meant for the owned section, but the locked section sits below it in the same method, so it is skipped as well. The existing comment says so openly: with no owned traps nothing is laid out at all.

For a player at the start of the game that is the wrong way round. Someone with no traps gets an empty list area, while someone with a single trap gets that trap, the header and everything still to be unlocked. Nothing in the locked section needs an owned trap to exist. It uses its own list, its own parent object and its own pool of views, so the dependency is accidental.

I think the reason the two became tied together is the prefab. cardItemPrefab is loaded between the early return and the first AddTrapItem call, so it is only loaded once an owned trap exists, and the locked section quietly relies on that. If I only dropped the return, the load would run on the first layout, even with nothing to show. If I wrapped just the owned part in a condition and left the load inside it, the locked section would call Instantiate on a null prefab. The load has to move to a place that both sections reach.

The same return causes a second, quieter problem. AddTrapItem hides pooled views beyond the length of the list, but with an empty owned list it is never called, so owned views from an earlier layout stay active. The locked section does not suffer from this for an empty list, since it does reach AddTrapItem with a count of zero. It has its own variant, though: a null locked list returns before the header is touched, so the header and any old locked views keep whatever state they had.

So I want one rule for both sections: a section shows exactly what its list holds, and a null list holds nothing. InitActiveCard then becomes a straight sequence of laying out the owned traps, setting the header from the locked count, and laying out the locked traps. There is no early exit left for one section to inflict on the other.

A null list could in principle mean that the data is not ready yet, rather than that there is nothing to show. The present code already treats null and empty alike for owned traps, and leaving old entries on screen is no better an answer to missing data than hiding them. Treating null as a count of zero is consistent and keeps the header honest. A small helper, GetTrapCount, gives that count, because both the header and AddTrapItem need it and should not disagree.

For the prefab I considered loading it at the top of InitActiveCard whenever either count is above zero. That works, but it repeats in one method a condition that really belongs to another: the prefab is needed exactly when a view has to be created. I would rather put the load next to the Instantiate loop. Creating the missing views therefore becomes its own method, FillTrapPool, which works out how many are lacking, returns if there are none, loads the prefab if it is not cached yet, and then builds them. Whichever section first lacks a view triggers the load.

AddTrapItem is left with the part that its callers care about. It takes the count, has the pool filled to that size, and then shows or hides each view. Its signature stays as it is, including the _isactive parameter, which the comment says is not passed on to InitInfo. Whether locked entries ought to look different from owned ones is a separate question and depends on the item class, so I leave that alone.

Take a first layout with no owned traps and 4 locked ones. Today the check on the owned count is true, the method returns, no view is created and the header is left in whatever state the prefab gives it. With the new flow the owned call has a count of 0 against a pool of 0, so it creates nothing and shows nothing. The header is then switched on because 4 is greater than 0, the locked call finds 4 views lacking, loads the prefab, creates them and shows all 4.

Take a later layout where 3 owned views and 4 locked views are already pooled, and the lists now hold 0 owned and 7 locked. Today the method returns at once, so the 3 stale owned views remain on screen and the locked section still shows its 4. Afterwards the owned loop hides all 3, because no index is below 0, and the locked section creates 3 more views and shows 7. An owned list shrinking to nothing is probably rare in play, but the result should still be right.

The ordinary case must not move. With 5 owned traps and 3 pooled views, the present code creates 2 and shows 5, and the new code does the same: the difference is computed the same way, each new view goes under the same parent with the same reset of z and scale, and InitInfo receives the same trap and biz. Owned traps are still handled before locked ones. When both lists are empty, no view is lacking, so the prefab is not loaded and the header is hidden.

Callers do not need to adapt. FloatIslandViewWin opens this window by its name constant with a biz object, and neither the name nor what the biz has to provide is affected. The visible difference is confined to an empty or null owned list and a null locked list. One thing to check in the editor is how the scroll container looks when the owned list has no active children; its layout probably collapses, but that is set up in the prefab and not in this code.

Several comments state the old behaviour as fact and would become false: the one on the prefab field about an owned trap existing, the two in InitActiveCard about skipping a section, and the summary on AddTrapItem, which describes creating views. They need to say what is now true, and the file header deserves a sentence on the two lists being independent, since that is the property somebody could easily break again.

A test should pin down the combinations of the two lists and not only the reported symptom. No owned with some locked must give an active header and one active view per locked trap; some owned with none or null locked must give a hidden header and no active locked view; both null must run through without an exception. A second layout on the same window, going from 3 owned to 0, should leave no active owned view. Finally, 5 traps against 3 pooled views should bring the pool to 5, which guards the creation count now that it lives in its own method.

@@ -1,7 +1,8 @@
 /*
  * Shows the trap screen: a score bar for the trap category, a list of owned traps and a list of
  * locked traps under a header. It follows the same flow as the card screen, but lists only traps,
- * with no skills. The biz supplies both lists when subscriptions are added, and the observed trap
+ * with no skills. The two lists are laid out independently, so a player who owns no trap still sees
+ * the locked ones. The biz supplies both lists when subscriptions are added, and the observed trap
  * score and trap score level drive the bar and labels. The upgrade button opens the shared upgrade
  * window for the trap category at the current level.
  */
@@ -28,7 +29,7 @@
     /// </summary>
     UGCBuildingTrapBiz TrapBiz;
     /// <summary>
-    /// Loaded lazily and cached; only loaded once an owned trap exists.
+    /// Loaded lazily and cached; only loaded once either section has to create a view.
     /// </summary>
     GameObject cardItemPrefab;
 
@@ -114,26 +115,15 @@
     private void InitActiveCard(List<UGCItemTrap> _activeCardList,  List<UGCItemTrap> _notactiveCardList)
     {
         #region 陷阱
-        // With no owned traps nothing is laid out at all, and the locked section is skipped too.
-        if (_activeCardList == null || _activeCardList.Count == 0)
-        {
-            return;
-        }
-        if (cardItemPrefab == null)
-        {
-            cardItemPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("Go_UGCBuildingItem");
-        }
+        // Each section is laid out on its own: owning no trap must not hide the locked ones. An
+        // empty list is passed on as well, so that views from an earlier layout are hidden.
         AddTrapItem(_activeCardList, goCardList, UGCCardList, true);
         #endregion
 
         #region 解锁
-        // A null locked list leaves the locked section and its header untouched.
-        if (_notactiveCardList == null)
-        {
-            return;
-        }
-        // The header is shown only when at least one locked trap exists.
-        goMoreCard.SetActive(_notactiveCardList.Count > 0);
+        // The header is shown only when at least one locked trap exists; a null list counts as
+        // none.
+        goMoreCard.SetActive(GetTrapCount(_notactiveCardList) > 0);
         AddTrapItem(_notactiveCardList, goMoreCardList, UGCNotCardList);
 
         #endregion
@@ -145,37 +135,21 @@
         Singleton<UIWindowController>.Instance.OpenWindow("UGCTotalScoreUpgradeWin", biz);
     }
     /// <summary>
-    /// Creates only the views the pool lacks, e.g. 5 traps with 3 pooled views makes 2, then shows
-    /// one view per trap and hides the rest. Unlike the card version, the active flag is not passed
-    /// on to InitInfo.
+    /// Lays out one section: shows one view per trap and hides the rest of the pool. A null list
+    /// counts as empty, so every view of the section is hidden. Unlike the card version, the active
+    /// flag is not passed on to InitInfo.
     /// </summary>
     void AddTrapItem(List<UGCItemTrap> _CardList, GameObject _GoCard, List<Go_UGCBuildingCardItem> UGCItemCardList, bool _isactive = false)
     {
         #region 陷阱
-        if (_CardList.Count > UGCItemCardList.Count)
-        {
-            //计算差值 生成更多的物体
-            int _count = _CardList.Count - UGCItemCardList.Count;
-            for (int i = 0; i < _count; i++)
-            {
-                GameObject go = Instantiate(cardItemPrefab);
-                Transform trans = go.transform;
-                go.transform.SetParent(_GoCard.transform);
-                Go_UGCBuildingCardItem _script = go.AddMissingComponent<Go_UGCBuildingCardItem>();
-
-                // SetParent keeps world placement, so z and scale are reset for the list.
-                trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y, 0);
-                trans.localScale = new Vector3(Vector3.one.x, Vector3.one.y, Vector3.one.z);
-
-                UGCItemCardList.Add(_script);
-            }
-        }
+        int _showCount = GetTrapCount(_CardList);
+        FillTrapPool(_showCount, _GoCard, UGCItemCardList);
 
 
         for (int i = 0; i < UGCItemCardList.Count; i++)
         {
             //小于 显示
-            if (i < _CardList.Count)
+            if (i < _showCount)
             {
                 UGCItemCardList[i].gameObject.SetActive(true);
                 UGCItemCardList[i].InitInfo(_CardList[i], TrapBiz);
@@ -191,6 +165,46 @@
 
     }
 
+    /// <summary>
+    /// Creates only the views the pool lacks, e.g. 5 traps with 3 pooled views makes 2. The prefab
+    /// is loaded here, so whichever section first lacks a view brings it in, and a screen without
+    /// any trap never loads it.
+    /// </summary>
+    void FillTrapPool(int _needCount, GameObject _GoCard, List<Go_UGCBuildingCardItem> UGCItemCardList)
+    {
+        //计算差值 生成更多的物体
+        int _count = _needCount - UGCItemCardList.Count;
+        if (_count <= 0)
+        {
+            return;
+        }
+        if (cardItemPrefab == null)
+        {
+            cardItemPrefab = Singleton<LocalAssetMgr>.Instance.Load_UIPrefab("Go_UGCBuildingItem");
+        }
+        for (int i = 0; i < _count; i++)
+        {
+            GameObject go = Instantiate(cardItemPrefab);
+            Transform trans = go.transform;
+            go.transform.SetParent(_GoCard.transform);
+            Go_UGCBuildingCardItem _script = go.AddMissingComponent<Go_UGCBuildingCardItem>();
+
+            // SetParent keeps world placement, so z and scale are reset for the list.
+            trans.localPosition = new Vector3(trans.localPosition.x, trans.localPosition.y, 0);
+            trans.localScale = new Vector3(Vector3.one.x, Vector3.one.y, Vector3.one.z);
+
+            UGCItemCardList.Add(_script);
+        }
+    }
+
+    /// <summary>
+    /// Number of traps a section has to show; a null list has none.
+    /// </summary>
+    int GetTrapCount(List<UGCItemTrap> _CardList)
+    {
+        return _CardList == null ? 0 : _CardList.Count;
+    }
+
 
 
 }
